The class gives the full length and width of each plate stock size, but nothing tells a caller whether a rectangular piece can be cut from the current row. Each caller has to subtract the unusable edge strip, compare in the right length unit and decide about turning the piece, and a rounding slip can reject a piece that fits exactly. We want to set an edge trim, read the size left after it, and ask whether a piece fits, with or without a quarter turn. With no trim set, the full size counts. Existing members, fills and saves must behave as they do today.

The header comment sums up what this class offers for lengths: typed properties read and write row values, and the length properties convert between stored millimetres and the caller's chosen unit. That gives a caller two numbers, the length and width of a stock size. It does not answer the question those numbers are usually read for, which is whether a given piece can come out of that plate.

The gap shows up as arithmetic the caller has to repeat. A plate edge is often unusable, so a strip comes off both ends and both sides before any comparison. The piece may also be allowed to turn by ninety degrees, or not, when the rolling direction matters. Each place that does this by hand can forget to double the trim, or mix millimetres with the chosen unit.

I want the trim to be a setting on the object and not an argument on every call, because it is normally the same for a whole pass over the rows. It belongs to the caller's process and not to the stock size, so it must not become a column. It therefore sits beside the column ordinals but after the line that closes the column declarations, and no stored procedure parameter is involved.

The trim is held in millimetres, the same way the length columns are. If I kept it in whatever unit was active when it was set, a later change of unit would silently turn ten millimetres into ten of something else. Holding millimetres and converting on read and write keeps the physical width fixed, and the caller still works in the one unit used for the other lengths. The constructor sets it to zero, so until somebody chooses a trim the usable size equals the full size.

The trim setter refuses NaN, infinity and negative values. A negative trim would make the plate larger than it is, which is never what a caller means, and an infinite one would make every answer meaningless. Both directions also throw on a zero conversion factor, with the message text "_mm Conversion factor not set.", because dividing by that factor would otherwise store a nonsense value.

The usable length and width are separate read-only properties placed after the accessors for the matching columns. I could bury the subtraction inside the fit test, but a caller that lays out several pieces needs the remaining rectangle itself, not only a yes or no. They build on PlateStockSizeLength and PlateStockSizeWidth, so the unit conversion for the row values stays in one place. When the trim eats the whole dimension the result is zero and not a negative length.

Take a row stored as 2500 by 1250 millimetres, read with a factor of 0.001 so that the unit is the metre. Today the caller gets 2.5 and 1.25 and has to do the rest. With the new members, setting a trim of 0.01 stores ten millimetres, and the usable size becomes about 2.48 by 1.23, since 0.02 comes off each dimension.

Now ask about a piece of length 1.2 and width 2.4 on that row. As it lies, 1.2 is within 2.48 but 2.4 is more than 1.23, so the answer without rotation is false. With rotation allowed, the width of 2.4 is compared with 2.48 and the length of 1.2 with 1.23, and the answer is true. A piece of 2.49 by 1.2 fails both ways, although it would pass against the untrimmed 2.5.

Comparing converted doubles with a bare less-or-equal is fragile right at the boundary. A piece of exactly the usable size, such as 2.48 by 1.23 here, could fail because a multiplication or subtraction lands a hair below the expected value. So the test allows a hundredth of a millimetre, scaled by the same factor as the lengths. With the metre factor that is 0.00001, far smaller than any cutting accuracy that matters, yet much larger than double rounding at these sizes. Fixing the allowance in millimetres also means it does not grow or shrink with the chosen unit.

The tolerance brings one odd case with it. If the trim leaves nothing, the usable dimension is zero, and a piece of a few thousandths of a millimetre would slip in under the allowance. The test therefore returns false as soon as either usable dimension is zero. A piece size that is NaN, infinite, zero or negative throws, because a false there would look like a real answer about the plate when the input itself is wrong.

Some plates may not be rectangles. The property that follows the width accessor refers to a region in GEOM_2DRegions, and its comment says the column is handled as nullable on insert. I do not try to read that geometry here. The fit test treats the row as its length by width rectangle, and its comment says so, so that a caller with shaped plates knows a further check is needed. Using the extents instead would probably not help, since a bounding size says no more about the real outline.

I also considered a method that walks all rows and returns the first suitable size, perhaps ordered by nest priority. That would move the row cursor as a side effect and settle a selection policy that callers may well want to choose themselves. A test on the current row leaves both alone and works inside whatever loop the caller already has. The rotation choice is a required argument for a similar reason: neither answer is a safe silent default.

On compatibility, everything here is additional. The ordinal accessors and the fill methods around the new members keep their code, and the two sibling classes that name this type in their foreign key attributes depend only on the type, which stays put. COM clients probably reach the class through its interface, which is declared elsewhere, so these members are for .NET callers until that interface is extended. Whether a read-only view carries the trim over still has to be checked; it probably starts at zero, because the trim is not row data.

Tests should pin down the default first: with no trim, the usable size equals the length and width, and a piece of the full plate size fits. Then come the metre example in both orientations, the exact-fit boundary, and a piece clearly beyond the allowance. One case should set the trim, switch the length unit and confirm that the same physical strip is removed. The last group covers a trim that consumes the plate, which gives zero and false, and the rejected inputs for the trim and the piece.

@@ -5,7 +5,9 @@
  * sits in the first table of the filled dataset and sorts those positions into updatable,
  * read-only and extended lists. The typed properties then read and write row values by those
  * positions, and the length properties convert between stored millimetres and the caller's chosen
- * unit. The FillFrom methods choose a select procedure and its key parameter before calling Fill,
+ * unit. UsableLength, UsableWidth and FitsPiece take an edge trim off those lengths to tell whether
+ * a rectangular piece can be cut from the current row.
+ * The FillFrom methods choose a select procedure and its key parameter before calling Fill,
  * and the col accessors refuse to answer until GetOrdinals has finished.
  */
 namespace MideRo.DataLayer.Struct
@@ -69,6 +71,16 @@
         int mcolPlateStockThickness_mm;
         // End of column declarations
 
+        /// <summary>
+        /// Strip lost along every plate edge. It is a setting of this object and not a column, and
+        /// it is held in millimetres so a change of length unit does not change its real width.
+        /// </summary>
+        Double mEdgeTrim_mm;
+        /// <summary>
+        /// Allowance in FitsPiece for rounding in the unit conversion, in millimetres.
+        /// </summary>
+        const Double cFitTolerance_mm = 0.01;
+
         public override void GetDataAdapter()
         {
             // One parameter variable is reused for every call whose returned parameter needs its
@@ -421,6 +433,9 @@
 
             mUsageInfoStoredProcedureName = "STRUCT_spPlateStockSizeGetUsage";
             mMayThrowFKErrorOnDelete = true;
+
+            // No trim until the caller sets one, so the usable size starts as the full size.
+            mEdgeTrim_mm = 0;
         }
 
 
@@ -431,6 +446,41 @@
         {
             get {
                 return "Plate Stock Sizes";
+            }
+        }
+
+
+        /// <summary>
+        /// Width of the unusable strip along each of the four plate edges, in the caller's chosen
+        /// length unit. It applies to every row of this object and is never saved.
+        /// </summary>
+        public virtual
+        Double EdgeTrim
+        {
+            get
+            {
+                if (DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
+                {
+                    throw new Exception("_mm Conversion factor not set.");
+                }
+                return mEdgeTrim_mm * DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+            }
+            set
+            {
+                if (System.Double.IsNaN(value) || System.Double.IsInfinity(value))
+                {
+                    throw new System.Exception("Edge trim must be a finite number!");
+                }
+                // A negative trim would make the plate larger than it is.
+                if (value < 0)
+                {
+                    throw new System.Exception("Edge trim must not be negative!");
+                }
+                if (DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
+                {
+                    throw new Exception("_mm Conversion factor not set.");
+                }
+                mEdgeTrim_mm = value / DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
             }
         }
 
@@ -573,6 +623,21 @@
 
 
         /// <summary>
+        /// Length left after EdgeTrim is taken off both ends, in the caller's chosen unit. It is 0
+        /// when the trim uses up the whole length.
+        /// </summary>
+        public virtual
+        Double UsableLength
+        {
+            get
+            {
+                Double usable = PlateStockSizeLength - 2 * EdgeTrim;
+                return usable > 0 ? usable : 0;
+            }
+        }
+
+
+        /// <summary>
         /// Same millimetre conversion and checks as PlateStockSizeLength, applied to the width
         /// column.
         /// </summary>
@@ -625,6 +690,21 @@
 
 
         /// <summary>
+        /// Width left after EdgeTrim is taken off both sides, in the caller's chosen unit. It is 0
+        /// when the trim uses up the whole width.
+        /// </summary>
+        public virtual
+        Double UsableWidth
+        {
+            get
+            {
+                Double usable = PlateStockSizeWidth - 2 * EdgeTrim;
+                return usable > 0 ? usable : 0;
+            }
+        }
+
+
+        /// <summary>
         /// References GEOM_2DRegions. The column is handled as nullable on insert, but this getter
         /// casts the value to a non-nullable Guid.
         /// </summary>
@@ -887,6 +967,40 @@
                 
                 return mcolPlateStockThickness_mm;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a rectangular piece, given in the caller's chosen length unit, can be cut
+        /// from the usable size of the current row. With allowRotation the piece may also be turned
+        /// by 90 degrees. The plate is taken as a length by width rectangle, and its region is not
+        /// consulted.
+        /// </summary>
+        public virtual bool FitsPiece(Double pieceLength, Double pieceWidth, bool allowRotation)
+        {
+            if (System.Double.IsNaN(pieceLength) || System.Double.IsInfinity(pieceLength) || pieceLength <= 0)
+            {
+                throw new System.Exception("Piece length must be a positive number!");
+            }
+            if (System.Double.IsNaN(pieceWidth) || System.Double.IsInfinity(pieceWidth) || pieceWidth <= 0)
+            {
+                throw new System.Exception("Piece width must be a positive number!");
+            }
+
+            Double usableLength = UsableLength;
+            Double usableWidth = UsableWidth;
+            // Nothing is left to cut from, and the tolerance below must not let a tiny piece in.
+            if (usableLength <= 0 || usableWidth <= 0)
+            {
+                return false;
+            }
+
+            Double tolerance = cFitTolerance_mm * DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+            if (pieceLength <= usableLength + tolerance && pieceWidth <= usableWidth + tolerance)
+            {
+                return true;
+            }
+
+            return allowRotation && pieceWidth <= usableLength + tolerance && pieceLength <= usableWidth + tolerance;
         }
 
         /// <summary>
